The dispensing calibration varies pressure and speed from line to line, but its geometry is fixed: every line has the same length and the gap between lines never changes. As the dose grows, lines printed at the end of the pattern can widen and run into each other, while the early ones waste space. Evenly spaced lines of equal length are also hard to match to their index under the microscope. Let the user step the line spacing and the line length per line in the calibration settings too. With nothing set, the printed pattern must stay as it is today.

The calibration print exists so that each line is laid down under a different combination of pressure and speed. In `GenerateLines` the loop takes `GetPressure(idx)` and `GetSpeed(idx)` for every line, so those two quantities depend on the index. The geometry does not: `RelEndPos` always uses `GridConfigEditor.LineWidth.QuantifiedValue`, and `start` always moves down by `GridConfigEditor.LineShift.QuantifiedValue`.

That is awkward for a pattern whose whole point is a changing dose. More pressure generally means more material and a wider line, so a shift that suits the first line can be too small for the last. The only remedy today is to raise the shift for all lines, which spreads out the thin ones for no benefit. A gap that grows with the index fits the way the dose grows.

The second need is identification. Once printed, the lines form a regular ladder, and nothing in it says which end is index 0 unless the deposit itself differs visibly. If each line is a little longer than the one before, the order can be read from the pattern. Both needs come from the same gap, geometry that cannot be stepped, so I treat them as one feature with two settings.

The natural home is `GridCalibrationConfigVm`, which already holds `pressureIncrement` and `velocityIncrement`. I add `shiftIncrement` and `lengthIncrement` beside them as `QuantifiedValueLength`, and the constructor appends them to `Settings` after the speed increment. Appending keeps the existing entries in their order, so anything that shows or walks the list meets the old settings first, as before. I still want to check whether anything elsewhere, such as saved settings, depends on the number of entries.

Both defaults are `Length.Zero`. Scaling from the index means line 0 always uses the base values, and a zero increment adds nothing at any index. An operator who never touches the new fields therefore gets the same start points, end points, pressures and speeds as now.

For the computation I follow the form `GetSpeed` uses: base value plus increment times `lineIndex`. `GetLineLength` does this on `LineWidth`, and `GetLineShift` does it on `LineShift`. The operators involved, adding two lengths and multiplying one by a number, are already relied on in these lines, by the `start.Y` update and by the speed formula, so I need no new unit helpers.

I consider widening the gap automatically from the pressure increment and decide against it. The relation between pressure and line width depends on the ink, the tip and the substrate, and finding it is presumably what the calibration is for. A plain length the operator chooses is honest about that. A multiplicative growth factor is another option, but it would be the only increment in this class that is not linear, and harder to predict at the far end of the pattern.

The new methods are not known to the base `GridConfigVm`, and `GridConfigEditor` is probably typed as that base. I do not want to alter the base for something only calibration uses, so the loop starts from the plain `LineWidth` and `LineShift` and replaces them when the editor is a `GridCalibrationConfigVm`. `CopyFrom` already uses the same kind of type test for the other increments. If a plain grid config were ever assigned, it would still print uniform lines instead of failing on a cast.

Which gap belongs to which index deserves care. `start` moves after a line has been added, so the shift computed for index `idx` is the distance from that line to the next. With a 10 µm shift and a 2 µm increment, the present code has no such increment and puts the first four lines at y 0, −10, −20 and −30 µm. The new loop puts them at 0, −10, −22 and −36 µm, because the gaps are 10, 12 and 14 µm. The first gap is exactly the configured shift, which is what a user would expect from the base value.

For length, take a base of 100 µm and an increment of 5 µm. Today the line at index 3 ends at x 100 µm like all others; with the new setting it ends at 115 µm. All lines still start at x 0, so the left edge stays aligned and the differences show on the right edge only.

`CopyFrom` has to carry the two new values as well. The editor's values are probably copied around when the dialog opens or is confirmed, and an increment left out there would silently fall back to zero or stay stale. They belong in the same branch as the existing two, so a source that is not a calibration config leaves them alone, just as the comment there already says.

Negative increments need a word. Nothing in the constructor call limits the sign, so an operator may be able to enter one. A small negative length increment is a valid way to mark the order in the other direction, but one large enough to outweigh the base would make late lines run backwards, and a negative shift increment can close the gap or reverse the stepping. I mention the sign in the method comments and do not clamp, since silently changing geometry would make the print differ from what was entered. Positive increments enlarge the pattern, and whether the stage range is checked against the generated lines still has to be checked elsewhere.

A test should pin down three things. With both increments at zero, `GenerateLines` gives equal lengths and the y positions of today. With the 10 µm and 2 µm values, the starts fall at 0, −10, −22 and −36 µm and the pressures and speeds are untouched. Finally, copying from one calibration config to another carries both new increments, while copying from a plain `GridConfigVm` leaves them as they are. The header comment and the summaries on `GenerateLines` and the config class also need to mention the new stepping, because their present wording covers only a constant shift and the pressure and speed increments.

@@ -1,7 +1,10 @@
 /*
  * Calibration variant of line printing. Every line starts at the same X offset, and successive
  * lines step downward by the line shift. The grid settings add per-line pressure and speed
- * increments, so each line tests a different combination. No rotation setting is created, and the
+ * increments, so each line tests a different combination. They also add per-line shift and length
+ * increments, so that thicker lines can be given more room and the order of the lines can be read
+ * from the print. Both are zero by default, which gives evenly spaced lines of equal length.
+ * No rotation setting is created, and the
  * stage stays at the end of the last line instead of returning to the origin.
  */
 using Telvanex.Devices;
@@ -46,7 +49,10 @@
 
         /// <summary>
         /// Lines run from x 0 to the line length, starting at the origin and stepping downward by
-        /// the shift each time. With a 10 µm shift, line index 2 lies at y −20 µm.
+        /// the shift each time. With a 10 µm shift and no shift increment, line index 2 lies at
+        /// y −20 µm. With a 2 µm shift increment the gaps are 10 µm and 12 µm, so the same line
+        /// lies at y −22 µm. The length increment moves only the end of a line, so all lines stay
+        /// aligned at x 0.
         /// </summary>
         protected override List<Line> GenerateLines()
         {
@@ -55,27 +61,41 @@
 
             for (int idx = 0; idx < GridConfigEditor.LineCount.QuantifiedValue; idx++)
             {
+                // A plain grid config has no geometry increments, so its lines stay uniform.
+                Length lineLength = GridConfigEditor.LineWidth.QuantifiedValue;
+                Length lineShift = GridConfigEditor.LineShift.QuantifiedValue;
+                if (GridConfigEditor is GridCalibrationConfigVm calibConfig)
+                {
+                    lineLength = calibConfig.GetLineLength(idx);
+                    lineShift = calibConfig.GetLineShift(idx);
+                }
+
                 lines.Add(new Line
                 {
                     RelStartPos = start,
-                    RelEndPos = new Vector2D(GridConfigEditor.LineWidth.QuantifiedValue, start.Y),
+                    RelEndPos = new Vector2D(lineLength, start.Y),
                     Pressure = GridConfigEditor.GetPressure(idx),
                     Speed = GridConfigEditor.GetSpeed(idx)
                 });
-                start = new Vector2D(start.X, start.Y + GridConfigEditor.LineShift.QuantifiedValue * -1.0);
+                // The shift of this line is the gap to the next one.
+                start = new Vector2D(start.X, start.Y + lineShift * -1.0);
             }
             return lines;
         }
 
         /// <summary>
-        /// Adds increments that grow linearly with the line index on top of the base pressure and
-        /// speed.
+        /// Adds increments that grow linearly with the line index on top of the base pressure,
+        /// speed, line shift and line length. The line at index 0 always uses the base values.
         /// </summary>
         public class GridCalibrationConfigVm : GridConfigVm
         {
             protected QuantifiedValuePressure pressureIncrement;
 
             protected QuantifiedValueVelocity velocityIncrement;
+
+            protected QuantifiedValueLength shiftIncrement;
+
+            protected QuantifiedValueLength lengthIncrement;
 
             public GridCalibrationConfigVm(Range<Pressure> pressureRange) : base(pressureRange)
             {
@@ -85,6 +105,11 @@
                 Settings.Add(pressureIncrement);
                 velocityIncrement = new QuantifiedValueVelocity("Speed Increment", Velocity.FromDistance(Length.Zero));
                 Settings.Add(velocityIncrement);
+                // Zero keeps the lines evenly spaced and equally long.
+                shiftIncrement = new QuantifiedValueLength("Shift Increment", Length.Zero);
+                Settings.Add(shiftIncrement);
+                lengthIncrement = new QuantifiedValueLength("Length Increment", Length.Zero);
+                Settings.Add(lengthIncrement);
             }
 
             public override void CopyFrom(GridConfigVm from)
@@ -96,6 +121,8 @@
                 {
                     pressureIncrement.QuantifiedValue = calibConfig.pressureIncrement.QuantifiedValue;
                     velocityIncrement.QuantifiedValue = calibConfig.velocityIncrement.QuantifiedValue;
+                    shiftIncrement.QuantifiedValue = calibConfig.shiftIncrement.QuantifiedValue;
+                    lengthIncrement.QuantifiedValue = calibConfig.lengthIncrement.QuantifiedValue;
                 }
             }
 
@@ -123,6 +150,26 @@
             {
                 return Velocity.FromDistance(base.GetSpeed(lineIndex).Distance + velocityIncrement.QuantifiedValue.Distance * lineIndex);
             }
+
+            /// <summary>
+            /// Length of the line at the given index. A base of 100 µm with a 5 µm increment gives
+            /// 115 µm for line index 3. A negative increment makes each line shorter than the one
+            /// before.
+            /// </summary>
+            public Length GetLineLength(int lineIndex)
+            {
+                return LineWidth.QuantifiedValue + lengthIncrement.QuantifiedValue * lineIndex;
+            }
+
+            /// <summary>
+            /// Gap between the line at the given index and the next one. A base of 10 µm with a
+            /// 2 µm increment gives 10 µm after line index 0 and 14 µm after line index 2. A
+            /// negative increment moves the lines closer together.
+            /// </summary>
+            public Length GetLineShift(int lineIndex)
+            {
+                return LineShift.QuantifiedValue + shiftIncrement.QuantifiedValue * lineIndex;
+            }
         }
     }
 }
